Pinch zoom on touch devices only works while both fingers move in the same frame. If one finger rests, for example a thumb held still while the index finger drags away, no zoom happens. The frame also counts as having no zoom input, so listeners get a ZoomEnded notice in the middle of the gesture. Jittery pinches can therefore end the zoom many times in one gesture. A two-finger pinch should zoom whenever either finger moves. A frame where both fingers rest should not end the zoom while the fingers are still down.

Today `Update` treats a frame as a pinch only when `Input.touchCount == 2` and both touches report `TouchPhase.Moved`. Unity reports `TouchPhase.Stationary` for a finger that did not move since the last frame. So a pinch where one finger is anchored fails the condition. Control then falls through the chain to the wheel and the plus and minus keys. When none of those apply and `IsZooming` is true, it reaches `NotifyZoomEnd`. The gesture produces no zoom, and any zoom already running is reported as ended even though both fingers are still on the glass.

The same thing happens in an ordinary two-finger pinch. Both fingers rarely report `Moved` in every frame. One of them often reads `Stationary` for a frame or two, especially on slow pinches. Each such frame cuts the zoom short, and listeners that react to `ZoomEnded` will do that work repeatedly within one gesture.

The arithmetic already copes with a resting finger. `prevDelta` is rebuilt by subtracting each touch's `deltaPosition` from its `position`, and a stationary touch has a zero delta. Take touch 0 at (0,0) resting and touch 1 at (100,0) having moved by (20,0). Then `curDelta` has magnitude 100 and `prevDelta` is (0,0) minus (80,0), magnitude 80, so the diff is 20. Under the present lines this frame fails the phase test. With no wheel or key input and a zoom running, listeners get `ZoomEnded`. Under the new lines the same frame sends a Zoom of 20 times `touchZoomFactor`.

I plan to split the decision in two. First, is a pinch in progress at all? That means exactly two touches, each in `Moved` or `Stationary`. Second, did anything move this frame? That means at least one of the two touches is `Moved`. If a pinch is in progress and something moved, the existing distance computation runs unchanged. If a pinch is in progress but both fingers rest, I send nothing: no Zoom and no `ZoomEnded`. `IsZooming` keeps its value, and the zoom ends only when a finger actually lifts.

I considered only loosening the condition to accept `Stationary` alongside `Moved`. That would send a Zoom of 0 on frames where both fingers rest. That is harmless arithmetically, but it emits Zoom events with no movement. It also sets `IsZooming` to true for two fingers simply placed and held, which later produces a `ZoomEnded` for a zoom that never changed anything. Keeping the "in progress" test separate from the "moved" test avoids both.

Touches in `Began`, `Ended` or `Canceled` are still not treated as a pinch. A finger that just landed or just lifted therefore behaves as it does now. The chain falls through to the wheel and keys, and ends a running zoom when nothing else is active. Lifting a finger still produces one `ZoomEnded`, as the header comment promises. One deliberate consequence is that while two fingers rest on the screen, wheel and key input are ignored for that frame. This follows the existing priority, where touch comes first. The priority comment in `Update` describes the old "two moving touches" rule and the header comment does not mention touches held still, so I will reword both to say that a resting finger still counts as pinch input.

The phase checks go into two small private helpers next to the notify methods. These are `IsPinchActive`, which checks the count and that both touches are held, and `IsTouchHeld`, which checks the phase. This keeps the `Update` chain readable. Nothing public changes. `ListenToZoom`, `UnListenToZoom`, `InputType` and the sign conventions for wheel, plus and minus stay as they are. The component test's expected sequence of a pinch Zoom of 20, wheel 0.5, plus -0.02, minus 0.02 and a final `ZoomEnded` should still hold. Its pinch case presumably has both fingers moving, which still takes the same path and gives the same diff.

A test should pin down three things. A frame with one touch stationary and the other moved yields a Zoom with the computed diff and no `ZoomEnded`. A frame with both touches stationary after a zoom yields no notification at all. The following frame, with a touch ended, yields exactly one `ZoomEnded`.

@@ -1,6 +1,8 @@
 /*
  * Turns pinch, mouse wheel and plus/minus key input into zoom amounts each frame and passes them
  * to registered listeners. On the first frame without zoom input it sends one ZoomEnded notice.
+ * Two fingers held on the screen still count as a pinch when only one of them moves, or when both
+ * rest for a frame, so a pinch only ends once a finger lifts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,15 +29,19 @@
 	void Update () {
 
 		wheelZoom = Input.GetAxis("Mouse ScrollWheel") * mouseWheelZoomFactor;
-		// Only one source counts per frame, in this order: two moving touches, the wheel, the plus
-		// key, the minus key.
-		if (Input.touchCount == 2 && Input.GetTouch( 0).phase == TouchPhase.Moved && Input.GetTouch( 1).phase == TouchPhase.Moved) { 
-			Vector2 curDelta = Input.GetTouch( 0).position - Input.GetTouch( 1).position;
-			// The previous finger separation is rebuilt by undoing each touch's deltaPosition:
-			// fingers 100 px apart now and 80 px before give a diff of 20.
-			Vector2 prevDelta = Input.GetTouch (0).position -Input.GetTouch (0).deltaPosition- (Input.GetTouch (1).position-Input.GetTouch (1).deltaPosition);
-			float diff = curDelta.magnitude - prevDelta.magnitude;
-			NotifyZoom(diff*touchZoomFactor);
+		// Only one source counts per frame, in this order: a two-finger pinch, the wheel, the plus
+		// key, the minus key. A pinch counts while both touches are held, even if only one moves.
+		if (IsPinchActive()) {
+			if (Input.GetTouch( 0).phase == TouchPhase.Moved || Input.GetTouch( 1).phase == TouchPhase.Moved) {
+				Vector2 curDelta = Input.GetTouch( 0).position - Input.GetTouch( 1).position;
+				// The previous finger separation is rebuilt by undoing each touch's deltaPosition:
+				// fingers 100 px apart now and 80 px before give a diff of 20. A resting finger has
+				// a zero deltaPosition, so only the moving finger changes the separation.
+				Vector2 prevDelta = Input.GetTouch (0).position -Input.GetTouch (0).deltaPosition- (Input.GetTouch (1).position-Input.GetTouch (1).deltaPosition);
+				float diff = curDelta.magnitude - prevDelta.magnitude;
+				NotifyZoom(diff*touchZoomFactor);
+			}
+			// Both fingers resting this frame: the pinch is held, so neither Zoom nor ZoomEnded is sent.
 		} else if (wheelZoom != 0) {
 			NotifyZoom(wheelZoom);
 		} else if (Input.GetKey(KeyCode.Plus)){
@@ -47,6 +53,18 @@
 		} else if (IsZooming){
 			NotifyZoomEnd();
 		}
+	}
+
+	// A pinch is in progress while exactly two touches are down and neither has just begun or ended.
+	private bool IsPinchActive(){
+		if (Input.touchCount != 2){
+			return false;
+		}
+		return IsTouchHeld(Input.GetTouch (0)) && IsTouchHeld(Input.GetTouch (1));
+	}
+
+	private bool IsTouchHeld(Touch touch){
+		return touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary;
 	}
 
 	private void NotifyZoom(float amount){
